The check that refuses a second running copy of the application is unreliable under Mono. A process can be counted twice, once by its process name and again through its command line, and the application's own process is among those found. In that case even the first start may be refused as "already running". The command-line lookup also crashes the startup with an unhandled exception if a listed Mono process exits during the check, or if its command line cannot be read. Each running instance other than this one should count exactly once. Unreadable processes should simply not count.

Today the single-instance check collects every process whose name equals `appProcessName`, which includes the current process except under the debugger host, where its name still carries `.vshost`. It assumes this, since the later test is `processesWithSameName.Length > 1`. The comment right above says "1" means the first start. On Mono it also lists every process called "mono-sgen" or "mono" and keeps those whose `/proc/<id>/cmdline` has an argument that, after `GetFileNameWithoutExtension`, equals `appProcessName`. The two arrays are then concatenated with `Concat(...).ToArray()`.

The first weakness is that nothing removes duplicates. Our own process is always among the "mono-sgen"/"mono" processes when we run under Mono, and its command line names our exe, so it always passes the filter. Whenever Mono also reports the application name as the current process name, the same process already sits in the by-name list. Then one process yields two entries. Take a single start where our process has id 4711 and appears in both lists. The array holds 4711 twice, its length is 2, `2 > 1` holds, and the user is told the software is already running. There is no other copy. The same counting error inflates the count for real second instances too. That only gives the right answer by accident.

The second weakness is the unguarded `System.IO.File.ReadAllText` inside the `Where` lambda. The lists of Mono processes are taken first, and the files are read afterwards, lazily, while `ToArray` runs. A Mono process that ends in between leaves no `/proc/<id>` directory. The read then throws a `FileNotFoundException` or `DirectoryNotFoundException`, and a process whose command line we may not read throws `UnauthorizedAccessException`. Main has no handler around this block, so the application dies at startup with an unhandled exception. It does so because some unrelated Mono program happened to exit, and no message box is shown.

My fix changes what is counted. I will count the ids of other processes rather than process objects including ourselves. I take the current process once and keep its `Id`. I gather ids from the by-name lookup, leaving out our own, into a `HashSet<int>`. On Mono I add, with `UnionWith`, the ids of "mono-sgen"/"mono" processes that are not ours and whose command line runs the application. The set makes any process found by both routes count once, and it does the same if both Mono names ever list the same process. The refusal condition becomes "the set is not empty", which says directly what the message claims: another instance exists.

I also considered the smaller change the code suggests: a `Distinct()` on the concatenated processes with the `> 1` test kept. `Process` does not compare by id, though, so `Distinct` would need a key selector. It would also keep the implicit "ourselves is in there exactly once" assumption, which is the fragile part. Excluding our own id explicitly removes that assumption, whichever lists the current process turns up in. Taking `GetCurrentProcess()` once and reading both `ProcessName` and `Id` from it keeps the name and the id tied to the same object.

For the crash, the command-line test moves into a small private helper that takes a process id and the application name. It reads `/proc/<id>/cmdline` in a try block. It catches `System.IO.IOException`, which covers the file-not-found and directory-not-found cases of a vanished process, and `UnauthorizedAccessException`, and returns false for both. A process we cannot inspect does not count as an instance. That is the only sensible reading, since we cannot show it runs our exe. The matching rule stays as it is: split on NUL and compare `GetFileNameWithoutExtension` of each argument with the name. The explanatory comment moves with it. The empty trailing argument after the last NUL gives an empty name, which never equals a real process name, so no special case is needed.

The new code needs `HashSet<int>`, so `System.Collections.Generic` joins the imports. `System.Linq` already supplies `Select`, `Where`, `SelectMany` and `Any`. The comments "The list includes this process itself" and the "1" remark become false and have to be replaced. The Mono comment gets a line saying a process found both ways counts once. The message text, its caption and the early `return` stay as they are, and so do the `.vshost` trimming and the rest of Main.

With the example again: the single start with id 4711 in both lists now gives an empty set, because 4711 is excluded from both. The start goes ahead. If a second real instance 5000 also runs and shows up in both lists, the old array held four entries, and the new set holds only 5000. Its count of 1 is above zero, so the start is refused as before. If an unrelated "mono" process exits between listing and reading, the helper returns false for it and the check finishes normally. On Windows with .NET the Mono branch is skipped, and outside the debugger host the by-name list without our id gives the same decision as the old `> 1` test, since there our process appeared exactly once.

A test should pin down the helper's behaviour for an id with no `/proc` entry: it must return false and not throw. It should also cover a command line where one NUL-separated argument is a path to the exe with an extension, which must return true. The counting rule itself is easiest to check by asserting that the set built for the current process alone is empty. That is the case the old code got wrong.

@@ -7,6 +7,7 @@
  * window's Run returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Application = System.Windows.Forms.Application;
@@ -37,26 +38,30 @@
                 const string debugAppName = ".vshost";
 
                 // vshost -> called by Debugger
-                string appProcessName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+                var currentProcess = System.Diagnostics.Process.GetCurrentProcess();
+                string appProcessName = currentProcess.ProcessName;
                 if (appProcessName.EndsWith(debugAppName))
                 {
                     appProcessName = appProcessName.Substring(0, appProcessName.Length - debugAppName.Length);
                 }
 
-                // The list includes this process itself.
-                var processesWithSameName = System.Diagnostics.Process.GetProcessesByName(appProcessName);
+                // Ids of every other process running this application; this process itself is left
+                // out, so an empty set means it's the first start.
+                int currentProcessId = currentProcess.Id;
+                var otherInstanceIds = new HashSet<int>(System.Diagnostics.Process.GetProcessesByName(appProcessName)
+                    .Select(p => p.Id)
+                    .Where(id => id != currentProcessId));
                 // Mono lists every other program it hosts as "mono-sgen" or "mono": those whose
-                // command line runs this exe count as well.
+                // command line runs this exe count as well. A process found both by name and by
+                // its command line counts once.
                 if (Type.GetType("Mono.Runtime") != null)
                 {
-                    // Each /proc cmdline holds NUL-separated arguments; an argument matches when
-                    // its file name without extension equals the process name.
-                    processesWithSameName = processesWithSameName.Concat(new[] { "mono-sgen", "mono" }.SelectMany(System.Diagnostics.Process.GetProcessesByName)
-                        .Where(p => System.IO.File.ReadAllText("/proc/" + p.Id + "/cmdline").Split('\0').Any(arg => System.IO.Path.GetFileNameWithoutExtension(arg) == appProcessName))).ToArray();
-                }
-
-                // refers to 'this' process as well, so "1" would mean it's the first start
-                if (processesWithSameName.Length > 1)
+                    otherInstanceIds.UnionWith(new[] { "mono-sgen", "mono" }.SelectMany(System.Diagnostics.Process.GetProcessesByName)
+                        .Where(p => p.Id != currentProcessId && CommandLineRunsApplication(p.Id, appProcessName))
+                        .Select(p => p.Id));
+                }
+
+                if (otherInstanceIds.Count > 0)
                 {
                     MessageBox.Show("MITARIX 3D-Putt application is already running on this computer.\n\nThe software can only be started once - the startup will now be stopped!", 
                         "Info Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -123,6 +128,34 @@
             {
                 new App();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the command line of the process with the given id runs the application
+        /// with the given process name. A process that has already exited or whose command line
+        /// cannot be read does not count.
+        /// </summary>
+        private static bool CommandLineRunsApplication(int processId, string appProcessName)
+        {
+            string commandLine;
+
+            try
+            {
+                commandLine = System.IO.File.ReadAllText("/proc/" + processId + "/cmdline");
+            }
+            catch (System.IO.IOException)
+            {
+                // The process ended between listing it and reading its command line.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // Each /proc cmdline holds NUL-separated arguments; an argument matches when its file
+            // name without extension equals the process name.
+            return commandLine.Split('\0').Any(arg => System.IO.Path.GetFileNameWithoutExtension(arg) == appProcessName);
         }
 
         private static bool CheckExpressionVersion()
